Fetching the work order detail list for a date, shift and machine always loads the waste list and the stop list for every returned row, at two extra queries per row. Screens that only show the rows themselves, or only one of the two lists, still pay for both on every call, and the cost grows with each row in the shift. Callers should be able to ask for the rows with wastes, with stops, with both, or with neither. The existing call should keep returning exactly what it returns today.

Today `GetListDetail(date, shift, machineId)` asks `_workOrderDal.GetListDetail` for the rows and then walks them. For each row it runs `_productWasteDal.GetList` filtered on the row's `WorkOrderProductId` and, when the result is not null, maps it into `item.WasteList` as `ListModel` entries. It then does the same with `_productStopDal.GetList` into `item.StopList`. The summary above the method already warns that this means two extra queries per row. The caller has no say in it: any caller that wants only the header rows, or only one of the two lists, gets both loaded anyway.

The need is an option, not a fix. The rows, the mapping and the null handling are correct. What is missing is a way to say which of the two child lists the caller cares about. Since the per-row cost lies entirely in those two lookups, letting the caller switch each one off is the natural lever. It sits inside this method's own job and does not touch the data layer.

I could add optional parameters to the existing signature. But the manager implements `IWorkOrderService`, and a method with extra optional parameters no longer matches the interface member with three parameters, so the class would stop compiling against it. Instead I keep the three-argument method exactly as it is declared and make it delegate to a new overload with two booleans, `includeWastes` and `includeStops`, passing `true, true`. Everyone who calls the method today then gets the same queries, in the same order, with the same results. Whether the interface should also expose the new overload probably still has to be checked. Until then it can be reached on the manager directly.

Another design the code suggests is a single enum or flags value naming which lists to load. Two booleans are simpler here, because there are exactly two independent lists and nothing else in this class uses flag types. A third idea is to batch the lookups into one query per list for all rows. That changes how the data layer is used and is a different, larger piece of work. Skipping what is not wanted is the smallest step that still removes the cost for callers who do not need the lists.

Inside the new overload the row query runs as before. If both flags are off, the method returns the rows straight away and does not enter the loop at all. Otherwise the loop stays, and the waste block and the stop block each sit under their own flag. The waste query and its mapping run only when `includeWastes` is true, and the stop query and its mapping only when `includeStops` is true. The null check inside each block stays as it is. So when a lookup does run and yields null, the list keeps the DTO's value, just as the existing comment says.

The one real edge case is what a list looks like when it is not loaded. I do not assign anything to it. `WasteList` or `StopList` keeps whatever value the DTO gave it. That is the same outcome the code already produces when the lookup returns null, so callers see nothing new in kind. An empty list from the DAL is different. It still produces an empty mapped list when that side is included, so "included but nothing recorded" and "not requested" can differ only in the DTO's own default. I state this in the new summary so nobody reads a missing list as "no wastes".

As an example, take a date, shift and machine for which the DAL returns three rows. Under the present lines that call runs one row query, three waste queries and three stop queries, seven in total, and every row comes back with both lists mapped. Under the new lines the three-argument call behaves exactly the same, because it forwards `true, true`. Calling the overload with `false, false` runs only the single row query and returns the three rows with their lists untouched. Calling it with `true, false` runs one row query plus three waste queries, four in total. Each row then has `WasteList` mapped from `WasteTypeId` and `WasteAmount`, and `StopList` is left as the DTO had it.

The comments need care. The summary on the three-argument method stays true about two extra queries per row, and I add that it equals the overload with both lists included. The new overload gets its own summary saying which flag loads which list, that with both off only the row query runs, and that a list not loaded keeps the DTO's value. The inline comment about `ItemAmount` holding `StopTime` for stops "below" stays accurate, because the stop block still follows the waste block. The comment about a null result from `GetList` also still holds inside the waste block.

Nothing else in the class has to change. The other methods, the shared `_serviceResult`, the return codes and the messages are untouched, and the data access calls are the same ones already made, with the same filters. The indentation of the two blocks moves one level deeper under their new `if` statements. The mapping inside them stays character for character the same.

A test should pin down that the three-argument call still invokes both child lookups once per row and fills both lists. With both flags off, neither `_productWasteDal.GetList` nor `_productStopDal.GetList` should be called, and the rows should come back unchanged. With one flag on, only the matching lookup should be called once per row, and only its list should be assigned. The null behaviour should also be checked: when an included lookup returns null, the list should keep its prior value.

@@ -82,39 +82,60 @@
 
         /// <summary>
         /// Runs two extra queries per returned row, one for wastes and one for stops, so the cost
-        /// grows with the row count.
+        /// grows with the row count. Same as calling the overload with both lists included.
         /// </summary>
         public List<WorkOrderListDto> GetListDetail(DateTime date, int shift, int machineId)
         {
+            return GetListDetail(date, shift, machineId, true, true);
+        }
+
+        /// <summary>
+        /// Loads the waste list only when includeWastes is set and the stop list only when
+        /// includeStops is set, one query per returned row for each. A list that is not loaded
+        /// keeps whatever value the DTO gave it. With both flags off only the row query runs.
+        /// </summary>
+        public List<WorkOrderListDto> GetListDetail(DateTime date, int shift, int machineId, bool includeWastes, bool includeStops)
+        {
 
             List<WorkOrderListDto> workOrderDetails = _workOrderDal.GetListDetail(date, shift, machineId);
 
+            if (!includeWastes && !includeStops)
+            {
+                return workOrderDetails;
+            }
+
             foreach (var item in workOrderDetails)
             {
-                var wastes = _productWasteDal.GetList(c => c.WorkOrderProductId == item.WorkOrderProductId);
-                // When GetList yields null, WasteList keeps whatever value the DTO gave it.
-                if (wastes != null)
+                if (includeWastes)
                 {
-                    // ItemId holds WasteTypeId and ItemAmount holds WasteAmount. For stops below,
-                    // ItemAmount holds StopTime instead, so its meaning depends on the list.
-                    item.WasteList = wastes.Select(c => new ListModel
+                    var wastes = _productWasteDal.GetList(c => c.WorkOrderProductId == item.WorkOrderProductId);
+                    // When GetList yields null, WasteList keeps whatever value the DTO gave it.
+                    if (wastes != null)
                     {
-                        Id = c.Id,
-                        ItemId = c.WasteTypeId,
-                        ItemAmount = c.WasteAmount
-                    }).ToList();
-
+                        // ItemId holds WasteTypeId and ItemAmount holds WasteAmount. For stops below,
+                        // ItemAmount holds StopTime instead, so its meaning depends on the list.
+                        item.WasteList = wastes.Select(c => new ListModel
+                        {
+                            Id = c.Id,
+                            ItemId = c.WasteTypeId,
+                            ItemAmount = c.WasteAmount
+                        }).ToList();
+
+                    }
                 }
-                var stops = _productStopDal.GetList(c => c.WorkOrderProductId == item.WorkOrderProductId);
-                if (stops != null)
+                if (includeStops)
                 {
-                    item.StopList = stops.Select(c => new ListModel
+                    var stops = _productStopDal.GetList(c => c.WorkOrderProductId == item.WorkOrderProductId);
+                    if (stops != null)
                     {
-                        Id = c.Id,
-                        ItemId = c.StopTypeId,
-                        ItemAmount = c.StopTime
-                    }).ToList();
-
+                        item.StopList = stops.Select(c => new ListModel
+                        {
+                            Id = c.Id,
+                            ItemId = c.StopTypeId,
+                            ItemAmount = c.StopTime
+                        }).ToList();
+
+                    }
                 }
 
 
